Projectile hit tests miss fast shots and do not scale with the number of projectiles. A projectile is only tested against a shape when both ends of its last step lie in the cells around that shape. A shot that crosses the shape in one frame, starting or ending farther away, passes straight through. Every query also scans every projectile, and this happens for each enemy every frame. Hit tests should catch any step whose path reaches the shape's neighbourhood, and should only examine projectiles near it. Results should stay in their current order.

Today `GetCollidingProjectiles` works out a range of grid cells from the shape's bounding rectangle. The range runs from `l` to `r` and from `t` to `b`, and it is widened by one cell toward the nearer edge when the shape sits inside a single column or row. It then walks every index of `OldList` and rejects the projectile unless `OldList[i].GridCell` and `Projectiles[i].GridCell` both fall inside that range. Only the survivors get the exact segment test `obj.Intersects(old, current, out intersection)`. The comment on that loop states the rule directly: both ends of the segment must lie within the cell range.

That rule defeats the reason the segment test exists. The segment test is there so that a projectile that passes through a shape within one frame is still caught. Take 64 px cells and a circle at (115, 100) with radius 10. Its rect spans 105..125 and 90..110, so `l = r = 1` and `t = b = 1`. Then `cX` is 115/64 ≈ 1.797, whose fraction is not below 0.5, so `r` becomes 2. `cY` is 100/64 = 1.5625, so `b` becomes 2. The range is x 1..2, y 1..2. Now take a shot that moves 180 px in a tick, from (20, 100) to (200, 100). Its old cell is probably (0, 1) and its new one (3, 1), because `GridCell` is presumably the truncated position over the cell size, the same way `l` and `t` are computed. The old X of 0 is below `l`, so the current code skips it, even though the segment goes straight through the circle. Any step long enough to start or end outside the two or three cells around a target is invisible to the query.

The second weakness is cost. The loop is linear in the projectile count, and gameplay calls this query once per enemy per frame. The manager already carries `GridCellSize` and per-projectile grid cells, which shows that spatial bucketing was intended. None of it prunes anything beyond the cheap range check, though.

I want one structure that fixes both problems: a cell-to-indices map over the stored steps. For each index that has a partner in both lists, I take the cell bounding box of the step, from the min to the max of the two `GridCell` coordinates, and put the index in every cell of that box. A query then gathers indices from the buckets of cells `l..r` by `t..b`. A step is a candidate when its cell box overlaps the query range, which is a superset of what is tested now. The exact `Intersects` call still decides the hit, so loosening the prefilter only adds real hits and never false ones. In the example above, the step from (0, 1) to (3, 1) lands in buckets (0,1), (1,1), (2,1) and (3,1). The query visits (1,1) and (2,1), finds it, and `Intersects` reports a hit near x = 105.

I considered a simpler option: replace the both-ends check with an overlap check between the step's cell box and the query range, and keep the linear scan. That fixes the tunnelling but leaves the per-enemy full scan. Since the grid is already there, indexing it is the better option, and the same bounding-box rule serves both needs.

The map must stay in step with indices, because both lists are index-aligned and `Destroy` shifts everything after a removal. I build the index lazily and keep a dirty flag. `UpdateAll` sets it, because every position changes. `Destroy` sets it whenever it actually removes something. The next query rebuilds when the flag is set. `AddDelayed` does not need to touch it. New entries go to `Projectiles` alone and have no `OldList` partner until the next update, so they were never tested before and are not indexed now. Appending also does not move existing indices. Recomputing life after `WallsAltered` changes distances but not positions, so it leaves the index valid too.

Gameplay calls `Destroy` between queries, so the next enemy's query pays for a rebuild after each destroying hit. A rebuild is linear, which is no worse than today's scan. Frames without hits get the full benefit.

Order of results matters, because `tempProjs` and `tmpHitLocs` are consumed pairwise and the old loop produced them in ascending index order. A step covering several cells shows up in several buckets, so I deduplicate with a reusable `bool` array indexed by projectile index, then sort the candidate list before testing. The output order is then identical to the old loop for every projectile both versions test. I size the seen-array to `Projectiles.Count`, growing it by doubling. Indexed entries are always below that count, since only appends happen between rebuilds. `Projectiles` is a public mutable list, though, so I still skip any candidate that is not below both list counts, in case someone trims it from outside. I clear the seen flags in their own pass before testing, so that the skip cannot leave stale marks behind.

Two sizes can make the cell loops expensive. The first is a very long step, such as a teleport or a huge tick. It would be inserted into a large area of cells. I cap that at 16 cells (`MaxCellsPerStep`). Anything wider goes into a separate list that every query checks, and the product is computed as a long so that an absurd span cannot overflow. The second is a very large query shape, whose range could cover far more cells than there are non-empty buckets. When the range's cell count exceeds the number of buckets, I walk the buckets and filter by key instead of walking the range.

Emptied bucket lists go onto a stack and are reused at the next rebuild. That keeps the per-frame rebuild from producing garbage, which matters in a game loop. I use the framework's `Point` as the dictionary key. It comes from the `Microsoft.Xna.Framework` namespace that the file already imports and compares by value, so no new import is needed.

I replace the loop comment, because "both ends must lie within the cell range" becomes false. The new comment explains the overlap rule, the superset behaviour, and that projectiles added since the last update are still not tested. The `Intersects` block, the `tempProjs.Clear()` and hit-location handling, and the range widening above all stay as they are. The loop header changes from iterating `i` over `OldList` to iterating over sorted candidates and binding `i` from them, so the existing body keeps working unchanged.

Callers see one difference, and it is the one asked for. Steps whose ends straddle the range are now reported when they truly intersect. Public signatures, `Projectiles`, the events and the destroy semantics do not change. The test that places a circle at (115, 100) on a 64 px grid keeps its results for slow projectiles, because every step that passed the old check also overlaps the range.

A test should pin down three things. First, a projectile moving more than two cells in one `UpdateAll` across that circle must be reported, which fails today. Second, after `Destroy` removes an earlier projectile, a second query must return the right remaining projectile with its hit location, which proves the index is rebuilt after the shift. Third, two hits on the same shape must come back in list order.

@@ -51,6 +51,23 @@
 		private List<Projectile> projs2 = new List<Projectile>();
 		private bool useProjs1 = true;
 
+		/// <summary>
+		/// Spatial index over the stored steps: maps each grid cell to the indices whose step
+		/// (OldList[i] to Projectiles[i]) has a cell bounding box covering that cell.  It is
+		/// rebuilt lazily by the first query after the lists move or shift.
+		/// </summary>
+		private Dictionary<Point, List<int>> cellBuckets = new Dictionary<Point, List<int>>();
+		private Stack<List<int>> bucketPool = new Stack<List<int>>();
+		/// <summary>
+		/// Indices whose step covers more than MaxCellsPerStep cells; these are offered to every
+		/// query instead of being spread over the buckets.
+		/// </summary>
+		private List<int> wideSteps = new List<int>();
+		private List<int> candidates = new List<int>();
+		private bool[] candidateSeen = new bool[0];
+		private bool gridDirty = true;
+		private const int MaxCellsPerStep = 16;
+
 		public List<Projectile> Projectiles
 		{
 			get
@@ -126,13 +143,51 @@
 
 			tempProjs.Clear();
 			if (tmpHitLocs != null) tmpHitLocs.Clear();
-			// Only indices present in both lists are tested, so projectiles added since the last
-			// update are skipped. Both ends of the segment must lie within the cell range.
-			for (int i = 0; i < this.OldList.Count; ++i)
-			{
-				if (this.OldList[i].GridCell.X < l || this.OldList[i].GridCell.X > r || this.OldList[i].GridCell.Y < t || this.OldList[i].GridCell.Y > b)
-					continue;
-				if (this.Projectiles[i].GridCell.X < l || this.Projectiles[i].GridCell.X > r || this.Projectiles[i].GridCell.Y < t || this.Projectiles[i].GridCell.Y > b)
+
+			// Only indices present in both lists are indexed, so projectiles added since the last
+			// update are skipped. A step is a candidate when its cell bounding box overlaps the
+			// cell range, so a projectile that crosses the range within one frame is still tested.
+			if (gridDirty)
+				rebuildGrid();
+
+			candidates.Clear();
+			if (candidateSeen.Length < this.Projectiles.Count)
+				candidateSeen = new bool[Math.Max(this.Projectiles.Count, candidateSeen.Length * 2)];
+
+			long queryCells = (long)(r - l + 1) * (b - t + 1);
+			if (queryCells > cellBuckets.Count)
+			{
+				// Fewer occupied cells than cells in range: walk the buckets instead.
+				foreach (KeyValuePair<Point, List<int>> entry in cellBuckets)
+				{
+					if (entry.Key.X < l || entry.Key.X > r || entry.Key.Y < t || entry.Key.Y > b)
+						continue;
+					addCandidates(entry.Value);
+				}
+			}
+			else
+			{
+				for (int x = l; x <= r; ++x)
+				{
+					for (int y = t; y <= b; ++y)
+					{
+						List<int> bucket;
+						if (cellBuckets.TryGetValue(new Point(x, y), out bucket))
+							addCandidates(bucket);
+					}
+				}
+			}
+			addCandidates(wideSteps);
+
+			// Test in index order so results come back in list order.
+			candidates.Sort();
+			for (int k = 0; k < candidates.Count; ++k)
+				candidateSeen[candidates[k]] = false;
+
+			for (int k = 0; k < candidates.Count; ++k)
+			{
+				int i = candidates[k];
+				if (i >= this.OldList.Count || i >= this.Projectiles.Count)
 					continue;
 
 				
@@ -146,6 +201,61 @@
 						tmpHitLocs.Add(intersection);
 				}
 			}
+		}
+
+		private void addCandidates(List<int> indices)
+		{
+			for (int k = 0; k < indices.Count; ++k)
+			{
+				int i = indices[k];
+				if (i < candidateSeen.Length && !candidateSeen[i])
+				{
+					candidateSeen[i] = true;
+					candidates.Add(i);
+				}
+			}
+		}
+
+		private void rebuildGrid()
+		{
+			foreach (List<int> bucket in cellBuckets.Values)
+			{
+				bucket.Clear();
+				bucketPool.Push(bucket);
+			}
+			cellBuckets.Clear();
+			wideSteps.Clear();
+
+			int count = Math.Min(this.OldList.Count, this.Projectiles.Count);
+			for (int i = 0; i < count; ++i)
+			{
+				int minX = (int)Math.Min(this.OldList[i].GridCell.X, this.Projectiles[i].GridCell.X);
+				int maxX = (int)Math.Max(this.OldList[i].GridCell.X, this.Projectiles[i].GridCell.X);
+				int minY = (int)Math.Min(this.OldList[i].GridCell.Y, this.Projectiles[i].GridCell.Y);
+				int maxY = (int)Math.Max(this.OldList[i].GridCell.Y, this.Projectiles[i].GridCell.Y);
+
+				if ((long)(maxX - minX + 1) * (maxY - minY + 1) > MaxCellsPerStep)
+				{
+					wideSteps.Add(i);
+					continue;
+				}
+
+				for (int x = minX; x <= maxX; ++x)
+				{
+					for (int y = minY; y <= maxY; ++y)
+					{
+						Point cell = new Point(x, y);
+						List<int> bucket;
+						if (!cellBuckets.TryGetValue(cell, out bucket))
+						{
+							bucket = bucketPool.Count > 0 ? bucketPool.Pop() : new List<int>();
+							cellBuckets.Add(cell, bucket);
+						}
+						bucket.Add(i);
+					}
+				}
+			}
+			gridDirty = false;
 		}
 
 		#endregion
@@ -183,6 +293,8 @@
 			}
 
 			this.useProjs1 = !this.useProjs1;
+			// Every step has moved, so the spatial index must be rebuilt before the next query.
+			this.gridDirty = true;
 		}
 
 		public void Destroy(Projectile projectile)
@@ -203,6 +315,8 @@
 						OldList.RemoveAt(i);
 					Projectiles.RemoveAt(i);
 					--i;
+					// Later indices have shifted, so the spatial index is stale.
+					gridDirty = true;
 					// The reported position is the given destroy location rather than the
 					// projectile's own.
 					proj.Position = destroyLocation;
